The shared-context tests leave state behind. Every run of the random-message test adds a generated message to the shared Messaging and never takes it out, so later tests see a growing AllMessages. The add/remove test also leaks its message if an assertion fails before the removal. Coverage is thin as well. Tag-list splitting is checked with one input. Nothing checks that removing one message leaves the others in place and raises the event only for that one. Nothing checks that repeated simulator calls each produce their own message. Please close these gaps and make each test clean up after itself.

The file tests three synchronous parts of the shared context. These are how LoadHashtagStream turns a semicolon-separated string into ActiveStreamTagNames, how MessagingManager raises WallMessageAdded and WallMessageRemoved, and what the simulator's GenerateRandomMessage produces. The header comment promises isolation, but only for delegates: each handler is attached before the calls and detached in a finally block. Messages get no such care, and since every test here runs against the same HashWallContext.Current, messages matter just as much as handlers.

The clearest leak is in GenerateRandomMessageAddsOneMessageFromItsLists. It calls GenerateRandomMessage, asserts that the single added message is in AllMessages, checks its fields, and stops. The generated message stays in the shared Messaging for the rest of the collection. AddAndRemoveMessageRaiseTheirEvents has a smaller gap. It does remove its message inside the try block, but if the first Assert.Contains or the added check fails, the removal never runs and the message stays behind. I want the rule in the header comment to cover messages too: whatever a test puts into Messaging, it takes out again. The comment has to say so, or it becomes a half-truth.

For the add/remove test, the cheapest fix is one more RemoveMessage(message) in the existing finally, after the handlers are detached. The test already shows that removing a message that is not present is harmless: it calls RemoveMessage on a fresh WallMessage and only checks that no event fires. So a second removal in finally, after the try block already removed it, does nothing on the passing path. It also runs after the handlers are gone, so it cannot disturb the removed list being asserted.

For the generated message, I remove it at the end of the test and assert that AllMessages no longer contains it. I considered moving all the assertions into the try block so the removal could sit in finally. That would change the test's structure, and the comment about detaching the handler before checking added would no longer hold. Removing at the end keeps the existing assertions exactly as they are and stops the leak on the passing path, which is what matters for the tests that follow.

On coverage, LoadHashtagStream has one two-part input, "#a; b", where only the second part has a leading space. That does not show that trailing whitespace is trimmed. I add a theory with a string input and the expected array. "tag" should give ["tag"]. "  x  ;  y  " should give ["x", "y"], so both sides of each part are trimmed and the order is kept. Under the current code these rows are not exercised at all; with the theory, a trim that only stripped leading spaces would fail the second row. I keep the existing fact as it is, because it also pins down that a second load replaces the first.

Removal from a list of more than one message is untested. The existing test adds one message and removes it, which would also pass if RemoveMessage cleared everything or raised the event for every message. A new test adds two fresh WallMessage instances, first and second. It checks that added is [first, second] in that order, then removes first. After that, first must be gone, second must still be in AllMessages, and removed must be exactly [first]. The finally block detaches both handlers and removes both messages, using the same harmless double removal as before. This relies on WallMessage comparing by reference, or at least on two fresh instances not comparing equal. That is probably so, since the existing test already treats a fresh WallMessage as absent from the list, but it is an assumption.

The simulator test makes only one call, so it cannot tell whether GenerateRandomMessage reuses one instance or adds one message per call. A second test calls it five times with the handler attached. It asserts that added has exactly 5 entries, that each is in AllMessages, and that no two are the same reference (Assert.NotSame over every pair). I deliberately do not assert distinct MessageIds or distinct texts. The name and text come from small fixed lists, so repeats are expected. How MessageId is made is not something I want to rely on beyond it being non-empty, which the existing test already checks. The finally block detaches the handler and removes every message in added, so the five messages do not leak.

Edge cases: if GenerateRandomMessage ever added nothing, the repeated test's count check fails before cleanup does anything harmful, because the foreach over an empty list is a no-op. If a call threw partway, finally still removes whatever was added before the throw. In the theory, passing string arrays through InlineData is supported for attribute arguments. I build a List<string> from the array so the comparison matches how the existing fact compares against ActiveStreamTagNames.

Nothing outside this file changes. All calls are ones the file already makes: LoadHashtagStream, AddMessage, RemoveMessage, AllMessages, the two events, and Simulator.GenerateRandomMessage. The only new xUnit features are Theory, InlineData and Assert.NotSame, all from the library the file already imports. No existing check is loosened. Every current assertion stays, and the new ones are extra checks placed around or after them.

What the suite then pins down: the trimming rule on both sides of each tag, per-instance add and remove events when several messages are present, and one new message per simulator call. Just as importantly, running the collection no longer leaves generated or test messages in the shared Messaging. Tests that count or search AllMessages do not depend on which tests ran before them.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared context's synchronous parts: how LoadHashtagStream splits a tag list, how
  * MessagingManager's add and remove raise their events, and what the simulator's
- * GenerateRandomMessage yields. Handlers are attached before the calls and detached in finally, so
- * no test's delegates stay on the shared Messaging.
+ * GenerateRandomMessage yields. Handlers are attached before the calls and detached in finally, and
+ * every message a test adds or generates is removed again, so neither delegates nor messages from
+ * one test stay on the shared Messaging.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             // The second load replaces the first, leaving only "c".
             HashWallContext.Current.LoadHashtagStream("c");
             Assert.Equal(new List<string> { "c" }, HashWallContext.Current.ActiveStreamTagNames);
+        }
+
+        [Theory]
+        [InlineData("tag", new string[] { "tag" })]
+        [InlineData("  x  ;  y  ", new string[] { "x", "y" })]
+        public void LoadHashtagStreamTrimsBothSidesAndKeepsOrder(string tagList, string[] expected)
+        {
+            // Whitespace before and after each part is trimmed; the parts keep their order.
+            HashWallContext.Current.LoadHashtagStream(tagList);
+            Assert.Equal(new List<string>(expected), HashWallContext.Current.ActiveStreamTagNames);
         }
 
         [Fact]
@@ -62,6 +73,42 @@
             {
                 messaging.WallMessageAdded -= onAdded;
                 messaging.WallMessageRemoved -= onRemoved;
+                // Harmless if the message was already removed above.
+                messaging.RemoveMessage(message);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoMessagesLeavesTheOther()
+        {
+            MessagingManager messaging = HashWallContext.Current.Messaging;
+            List<WallMessage> added = new List<WallMessage>();
+            List<WallMessage> removed = new List<WallMessage>();
+            MessagingManager.WallMessageDelegate onAdded = m => added.Add(m);
+            MessagingManager.WallMessageDelegate onRemoved = m => removed.Add(m);
+            WallMessage first = new WallMessage();
+            WallMessage second = new WallMessage();
+
+            messaging.WallMessageAdded += onAdded;
+            messaging.WallMessageRemoved += onRemoved;
+            try
+            {
+                messaging.AddMessage(first);
+                messaging.AddMessage(second);
+                // Each add raises WallMessageAdded once, in the order the messages were added.
+                Assert.Equal(new[] { first, second }, added);
+
+                messaging.RemoveMessage(first);
+                Assert.DoesNotContain(first, messaging.AllMessages);
+                Assert.Contains(second, messaging.AllMessages);
+                Assert.Equal(new[] { first }, removed);
+            }
+            finally
+            {
+                messaging.WallMessageAdded -= onAdded;
+                messaging.WallMessageRemoved -= onRemoved;
+                messaging.RemoveMessage(first);
+                messaging.RemoveMessage(second);
             }
         }
 
@@ -92,6 +139,47 @@
             Assert.False(string.IsNullOrEmpty(message.MessageId));
             // The message is stamped with the current local time.
             Assert.True((DateTime.Now - message.MessageDateTime).TotalMinutes < 1);
+
+            // Take the generated message back out so later tests start from the same Messaging.
+            messaging.RemoveMessage(message);
+            Assert.DoesNotContain(message, messaging.AllMessages);
+        }
+
+        [Fact]
+        public void EachGenerateRandomMessageCallAddsItsOwnMessage()
+        {
+            MessagingManager messaging = HashWallContext.Current.Messaging;
+            List<WallMessage> added = new List<WallMessage>();
+            MessagingManager.WallMessageDelegate onAdded = m => added.Add(m);
+
+            messaging.WallMessageAdded += onAdded;
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    messaging.Simulator.GenerateRandomMessage();
+                }
+
+                // Five calls raise the event five times, each with a separate instance that is
+                // now held in AllMessages.
+                Assert.Equal(5, added.Count);
+                for (int i = 0; i < added.Count; i++)
+                {
+                    Assert.Contains(added[i], messaging.AllMessages);
+                    for (int j = i + 1; j < added.Count; j++)
+                    {
+                        Assert.NotSame(added[i], added[j]);
+                    }
+                }
+            }
+            finally
+            {
+                messaging.WallMessageAdded -= onAdded;
+                foreach (WallMessage generated in added)
+                {
+                    messaging.RemoveMessage(generated);
+                }
+            }
         }
     }
 }
